The weight unit dialog lets the user press Save when neither Ounces nor Pounds is selected. This happens when it opens with a unit that is neither of the two. The dialog then closes as if a choice had been made and hands the same unusable unit back, so the user believes the weight unit is set when it is not. Save should be available only once a unit is selected, and the dialog must never pick one by itself. The choice must also be reachable with the keyboard alone. Opening with ounces or pounds already set should still preselect that unit and allow Save straight away.

The constructor sets each radio button from a comparison with the passed unit: radioButtonOz is checked for WeightUnit.Ounces, radioButtonLb for WeightUnit.pounds. Any other value makes both comparisons false, so the dialog opens with nothing selected. The comment above those lines already admits what follows: Save returns the unit unchanged. That is an accurate description of a defect, not a reason to keep it.

The trouble is that the result is indistinguishable from a real choice. buttonSave carries DialogResult OK, so the launcher sees dr == DialogResult.OK, copies dwu.weightUnit into ref_unit and carries on towards the profile save that the next comment talks about. The field pane passes odbcProvider.WeightUnit and odbcProvider.ItemWeightUnit by reference, so the untouched value lands straight back in the provider, and nothing tells the user that the question is still open.

Take a unit that is neither Ounces nor pounds. Today both Checked values are false, Save can be pressed, the dialog closes with OK, and ref_unit receives exactly the value it came in with. With the new behaviour both Checked values are still false at the start, but buttonSave.Enabled is false, so the only ways out are Cancel and closing the window, which the launcher already treats as no change. Once the user selects Pounds, Save becomes enabled, and pressing it puts WeightUnit.pounds into ref_unit.

For a dialog opened with WeightUnit.Ounces, radioButtonOz.Checked is true, so Save is enabled before the form is shown and the user can confirm at once. With WeightUnit.pounds the same holds through radioButtonLb. These are the ordinary cases, and they must not cost an extra click.

I could fall back to Ounces when the unit is unknown, but that is worse than the present fault. A wrong weight unit looks perfectly valid afterwards, and the user may press Save without noticing that the dialog made the decision. I could also leave Save enabled and refuse the click with a message box. That works too, but it lets the user make a mistake only to complain about it. With two radio buttons and a prompt asking for the unit, an unavailable Save button explains itself well enough.

Save has to follow the radio buttons while the dialog is open, so both of them need to report a change. One shared CheckedChanged handler does that by recomputing the state from the two Checked values. It does not look at the sender, because the question is simply whether either one is checked. When the selection moves from one button to the other, the newly selected one is already marked as checked by the time the other is cleared, so Save does not drop out in between.

The keyboard needs more care than the mouse. Windows Forms ties the tab stop of a radio button to its checked state, so with neither checked there is no tab stop left in the group. That is tolerable only as long as Save ignores the selection. Once Save waits for one, a keyboard user would be stuck with Cancel. I therefore keep radioButtonOz in the tab order whenever radioButtonLb is not checked. That covers both the state where Ounces is selected and the state where nothing is, and it steps aside when Pounds is selected, so the group still has a single stop.

There is a second half to that. Entering a radio button with Tab makes Windows Forms clear its tab stop and then set it again, even if it is not checked. A user who tabs across the group without choosing is then still able to come back to it. Refreshing the state when radioButtonOz loses the focus keeps the stop in line with the selection. Only that button gets it, because it is the only one offered to Tab while nothing is selected.

Giving the button a tab stop brings a trap with it. A radio button that receives the focus without the Tab key or a mouse button being down behaves as if the user had arrowed onto it, and checks itself. If it became the first focused control when the form opens, Ounces would be selected without anyone asking, which is the very fallback I have just rejected. So when there is no selection, the constructor makes buttonCancel the active control. Tab from there reaches the group without checking anything, and Space then selects. When a unit is preset, I leave the initial focus alone.

Most of this lives in the constructor and a few small private members, and the designer part only gains the event hookups next to the existing button properties. LaunchWeightUnitForm keeps its signature and its handling of Cancel, so the calls that pass a provider field by reference need no attention. What changes for them is that OK now always means one of the two units. The comments that describe the old outcome have to be corrected along with it, since leaving the one about Save returning the unit unchanged would mislead the next reader.

One thing still has to be checked on a running form: the base pane may set its own initial focus when it loads. If it does, it would probably move to a button or a text box, which is harmless, but focus landing on radioButtonOz would select it. Opening the dialog with an unknown unit and looking at the two buttons settles that.

A test should pin down three openings. With a unit that is neither value, both radio buttons are unchecked, Save is disabled, and cancelling leaves the caller's unit as it was. Selecting Pounds from there enables Save, and saving yields WeightUnit.pounds. With Ounces or pounds passed in, the matching button is checked and Save is enabled from the start. A further case worth having tabs into the group and out again without choosing, then confirms that Save is still disabled and that Tab can reach the group once more.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Modal weight unit picker (ounces or pounds), a copy of DefineMeasurementUnit. The
 	/// constructor is private, so LaunchWeightUnitForm is the only entry point.
+	/// Save is available only while one of the two units is selected, so the dialog
+	/// never confirms a unit that is neither of them.
 	/// </summary>
 	internal class DefineWeightUnit : WizardPane
 	{
@@ -36,14 +38,24 @@
 			this.odbcProvider = profile.Provider as OdbcProvider;
 
 			// The designer checks Ounces first. If the passed unit is neither value, both
-			// lines here leave the buttons unchecked, and Save then returns the unit unchanged.
+			// lines here leave the buttons unchecked, and Save stays disabled until the
+			// user selects one.
 			radioButtonOz.Checked = (weightUnit == WeightUnit.Ounces);
 			radioButtonLb.Checked = (weightUnit == WeightUnit.pounds);
+
+			UpdateSelectionState();
+
+			// A radio button that gets the focus without the Tab key or the mouse checks
+			// itself. Start on Cancel when nothing is selected, or opening the dialog
+			// would choose Ounces unasked.
+			if (!HasSelectedUnit)
+				ActiveControl = buttonCancel;
 		}
 
 		/// <summary>
 		/// Runs before the dialog closes, because buttonSave has DialogResult OK. The launcher
-		/// reads the field after ShowDialog returns.
+		/// reads the field after ShowDialog returns. One of the radio buttons is always checked
+		/// here, because buttonSave is disabled otherwise.
 		/// </summary>
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
@@ -53,6 +65,44 @@
 			else if (radioButtonLb.Checked)
 				weightUnit = WeightUnit.pounds;
 
+		}
+
+		/// <summary>
+		/// True while one of the two units is selected, by the user or by the constructor.
+		/// </summary>
+		private bool HasSelectedUnit
+		{
+			get { return radioButtonOz.Checked || radioButtonLb.Checked; }
+		}
+
+		/// <summary>
+		/// Brings the Save button and the tab order in line with the radio buttons.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			buttonSave.Enabled = HasSelectedUnit;
+
+			// Windows Forms takes an unchecked radio button out of the tab order. With neither
+			// one checked the group could not be reached by keyboard, so Ounces stays in the
+			// tab order unless Pounds is checked.
+			radioButtonOz.TabStop = !radioButtonLb.Checked;
+		}
+
+		/// <summary>
+		/// Shared by both radio buttons.
+		/// </summary>
+		private void radioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Entering the button with Tab clears its tab stop if it is not checked. Restore it,
+		/// so that the user can come back after tabbing past without a choice.
+		/// </summary>
+		private void radioButtonOz_Leave(object sender, EventArgs e)
+		{
+			UpdateSelectionState();
 		}
 
 		private void buttonHelp_Click(object sender, EventArgs e)
@@ -73,6 +123,7 @@
 			// Cancel or closing the window leaves ref_unit unchanged and the profile unsaved.
 			if (dr == DialogResult.OK)
 			{
+				// Save needs a selection, so this is always Ounces or pounds.
 				ref_unit = dwu.weightUnit;
 
 				// During new-profile operations the profile is not saved here.
@@ -139,6 +190,8 @@
 			radioButtonOz.TabStop = true;
 			radioButtonOz.Text = "Ounces";
 			radioButtonOz.UseVisualStyleBackColor = true;
+			radioButtonOz.CheckedChanged += new System.EventHandler(radioButton_CheckedChanged);
+			radioButtonOz.Leave += new System.EventHandler(radioButtonOz_Leave);
 			// 
 			// radioButtonLb
 			// 
@@ -149,6 +202,7 @@
 			radioButtonLb.TabIndex = 2;
 			radioButtonLb.Text = "Pounds";
 			radioButtonLb.UseVisualStyleBackColor = true;
+			radioButtonLb.CheckedChanged += new System.EventHandler(radioButton_CheckedChanged);
 			// 
 			// textBox1
 			//
